When a layout method's event code is reduced to its unconditional part, conditional sections that contain other marked sections are not removed properly. The cut stops at the first closing marker, so the tail of the outer section and a stray closing marker end up in the generated event. The result also depends on which condition is handled first.

Every section for a known condition should disappear whole, however it is nested or repeated, and be recognised by its full condition name. Code with nothing but blank space left should contribute nothing. Unconditional code must come through untouched.

AppendUnconditionalEventCodeFromLayout takes the text of a method, removes the parts that only apply under some condition, and appends the rest to the caller's StringBuilder. Today it does the removal with a BasicParser and a series of CutSection calls: five for the fixed grid and filter conditions, then one for each region in AvailableActionsRegions. Every call passes a start marker such as "//+ If.Grid" and the same bare end marker, "//-".

The trouble is in that end marker. As the comment beside the calls says, a cut runs from its start marker to the next "//-". Nothing in the call says which opening that "//-" belongs to. As long as sections sit side by side this is fine. As soon as one section holds another, the next "//-" is the inner one's, and the outer cut stops too early.

Take a method whose lines are "&A = 1", "//+ If.Grid", "&B = 2", "//+ If.Filters", "&C = 3", "//-", "&D = 4", "//-", "&E = 5". The Grid cut goes first and removes everything from its marker to the first "//-", which takes the Filters opening with it. The Filters cut then finds nothing to do. What is left is "&A = 1", "&D = 4", "//-" and "&E = 5", so an assignment meant only for grids lands in code that is supposed to be unconditional.

Swap the two names, so that Filters is the outer section and Grid the inner one, and the present code gets it right: the Grid cut removes the inner block cleanly, and the Filters cut then meets the proper end. So the outcome hangs on the order of the calls. Whoever writes the layout code has no way to guess that, and reordering the cuts only moves the failure to another pair of names.

I therefore want to stop treating conditions one at a time. I collect all the names first, the five fixed ones and then the layout's regions, and walk the text once. When a line opens a section for one of those names, I look for the line that really closes it and skip everything from one to the other. Each section is decided where it stands, so the order of the names no longer matters.

Finding the real end is a matter of counting. From the opening line onward, each line that starts with "//+" raises the depth and each line that starts with "//-" lowers it, and the section ends where the depth returns to zero. I count every "//+" line and not only the "If." ones, because the closing marker is the same for all of them. In the example the depth goes 1, 2, 1, 0, the second "//-" is the end, and the output is "&A = 1" and "&E = 5".

I considered keeping the parser and repeating the cuts until nothing changes. That does not help, because the first wrong cut has already destroyed the opening marker of the inner section, and no later pass can tell that "&D = 4" belonged to anything. Cutting the innermost sections first would work, but it needs the same knowledge of pairs that counting gives directly, with more passes over the text.

Text that is not well paired needs a rule too. If a marked line inside a section is never closed, strict counting would find no end, and either the whole section would stay or the rest of the method would vanish. In that case I fall back to the first "//-" after the opening, which is the end the present cut uses. If there is no "//-" at all, the lines stay as they are, since dropping the remainder of an event in silence is the worse mistake. What the parser does with a missing end is its own affair and still has to be checked.

Repeated sections come for free. The walk meets each opening line in turn, so two separate "//+ If.Grid" blocks both go. The present code makes a single call per condition, and its comment speaks of removing the block in the singular; whether that call carries on to a second block has to be confirmed in the parser. Either way the new behaviour is what the method's own description promises, namely that every conditional section is removed.

Names need care as well. A plain prefix test would let the condition Grid claim a section opened with "//+ If.GridTotals". I accept a name only when the character after it is not a letter, a digit or an underscore, so a line end, a space or a colon may follow but a longer name may not. The comparison is ordinal. A section whose condition is not among the collected names is kept together with its markers, because removing unknown conditions would go beyond what the method is asked to do.

Markers are recognised at the start of a line, after any indentation, and the whole marker line goes with its section. That is probably how they are always written, but an opening marker placed after code on the same line would not be seen, and this is worth checking against the existing layouts. A comment line made of dashes also begins with "//-" and counts as a closing line. I keep that loose reading because the present end marker is equally bare.

The final check needs to change too. The comment says a method made only of conditional sections adds no blank line, but the test is string.IsNullOrEmpty. If a Grid section and a Filters section are separated by an empty line, that line break remains after both are gone, the text is not empty, and AppendLine writes it out. Testing the trimmed length makes the comment true. The trimming is only for the test: what gets appended is the untrimmed text, so indentation and inner blank lines of real code survive.

The method's signature stays the same, so the call that passes sb and currentMethod for the Start event compiles unchanged. For line handling I split after each "\n" and keep the line ends attached, so a "\r\n" text comes back with the same bytes and a method without matching sections is returned exactly as it was read. The new pieces are private static helpers on strings and lists, which need System for StringComparison and System.Collections.Generic for the lists.

Tests should pin down the nested example in both orders, expecting "&A = 1" and "&E = 5" each time, and three levels of nesting with a region inside a grid section. Further cases are two blocks with the same condition, a longer name that merely begins with Grid, an unknown condition that is kept, an unclosed inner marker that falls back to the first "//-", and a section without any end. Last come a method of two sections with an empty line between them, which must leave the builder as it was, and a plain method, which must come through character for character.

@@ -1,12 +1,16 @@
 /*
  * Builds generated event code as text for a web form node, with the class attributes declaring the
- * variables, methods and controls the node contributes. Each helper here appends lines to a
+ * variables, methods and controls the node contributes. Each Append helper adds lines to a
  * StringBuilder supplied by the caller, so its output sits after whatever that caller already
- * wrote. One helper strips conditional sections out of a method's code, another collects each
+ * wrote. One of them strips conditional sections out of a method's code, another collects each
  * layout content's unconditional code for one event inside start and end marker lines, and the
  * third writes Start event setup for date variables and then lets each grid add its own code.
+ * The static helpers work on plain text: they pair up the marker lines of event code, so that a
+ * conditional section is taken out whole even when it holds other marked sections.
  */
 #pragma warning disable 0105
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Windows.Forms;
@@ -128,43 +132,90 @@
 	{
 		#region  Private Methods
 		
+		// Line prefixes that open and close a marked section of event code. Other text may follow
+		// them on the same line.
+		const string SectionStartMarker = "//+";
+		const string SectionEndMarker = "//-";
+		
+		// Prefix of a line that opens a conditional section. The name of the condition follows it
+		// directly, as in "//+ If.Grid".
+		const string ConditionalSectionPrefix = SectionStartMarker + " If.";
+		
+		// The conditions that do not depend on the layout: the fixed grid and filter variants.
+		static readonly string[] FixedLayoutConditions = new string[]
+		{
+			"Grid",
+			"Filters",
+			"CombinedFilters",
+			"OnlyDetailedFilter",
+			"OnlyGenericFilter"
+		};
+		
 		
 		
 		// Appends a method's code after removing every section that only applies under a
 		// condition, leaving the code that runs regardless of grids, filters or action regions.
+		// Sections may be nested or repeated, and each one is removed up to its own end marker.
 		// The caller's method object is only read through its text form.
 		void AppendUnconditionalEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
 		{ 
-			BasicParser parser;
+			List<string> conditions;
 			
 			string code;
 			
-			// The parser holds the method text, and each CutSection call below removes the block
-			// that opens with the given start marker and ends at the next "//-" marker.
-			parser = new BasicParser(currentMethod.ToString());
-			// These five cuts cover the fixed grid and filter variants and run before any
-			// region-specific cut.
-			parser.CutSection(new string[] { "//+ If.Grid" }, new string[] { "//-" });
-			parser.CutSection(new string[] { "//+ If.Filters" }, new string[] { "//-" });
-			parser.CutSection(new string[] { "//+ If.CombinedFilters" }, new string[] { "//-" });
-			parser.CutSection(new string[] { "//+ If.OnlyDetailedFilter" }, new string[] { "//-" });
-			parser.CutSection(new string[] { "//+ If.OnlyGenericFilter" }, new string[] { "//-" });
-			
-			// The regions come from the layout object, so the number of cuts depends on it. With
-			// two available action regions, seven CutSection calls run in all: five fixed ones and
-			// two here.
+			// All condition names are collected before any text is removed, so their order has no
+			// effect on the result.
+			conditions = new List<string>(FixedLayoutConditions);
+			
+			// The regions come from the layout object, so the number of conditions depends on it.
+			// With two available action regions there are seven in all: five fixed ones and two
+			// here.
 			foreach (string region in GetLayoutObject().AvailableActionsRegions)
 			{
-				parser.CutSection(new string[] { "//+ If." + region }, new string[] { "//-" });
-			}
-			
-			// The remaining text is appended only when it is not empty, so a method made entirely
-			// of conditional sections adds no blank line to the output.
-			code = parser.ToString();
-			if (!string.IsNullOrEmpty(code))
+				conditions.Add(region);
+			}
+			
+			// The remaining text is appended only when it holds more than white space, so a method
+			// made entirely of conditional sections adds no blank line to the output, even when
+			// empty lines separate those sections.
+			code = RemoveConditionalSections(currentMethod.ToString(), conditions);
+			if (code.Trim().Length > 0)
 			{
 				sb.AppendLine(code);
 			}
+		}
+		
+		// Returns the code without the sections that belong to any of the given conditions. The
+		// marker lines go together with their section, and all other lines are kept as they are,
+		// including sections whose condition is not in the list.
+		static string RemoveConditionalSections(string code, List<string> conditions)
+		{
+			List<string> lines = SplitKeepingLineEnds(code);
+			StringBuilder result = new StringBuilder(code.Length);
+			int index = 0;
+			
+			while (index < lines.Count)
+			{
+				int sectionEnd = -1;
+				if (OpensConditionalSection(lines[index], conditions))
+				{
+					sectionEnd = FindSectionEnd(lines, index);
+				}
+				
+				if (sectionEnd < 0)
+				{
+					// Either an ordinary line or a section that is never closed. The latter stays
+					// in the output, because its extent is unknown.
+					result.Append(lines[index]);
+					index++;
+				}
+				else
+				{
+					index = sectionEnd + 1;
+				}
+			}
+			
+			return result.ToString();
 		}
 		
 		// Collects, for one event id, the unconditional code that each LayoutContent element under
@@ -195,6 +246,82 @@
 				}
 			}
 		}
+		
+		// Tells whether the line opens a section for one of the given conditions. The whole name
+		// has to match, so the condition Grid does not claim a section for a longer name that
+		// merely begins with Grid.
+		static bool OpensConditionalSection(string line, List<string> conditions)
+		{
+			string text = line.TrimStart();
+			if (!text.StartsWith(ConditionalSectionPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			
+			foreach (string condition in conditions)
+			{
+				int nameStart = ConditionalSectionPrefix.Length;
+				int nameEnd = nameStart + condition.Length;
+				if (string.CompareOrdinal(text, nameStart, condition, 0, condition.Length) == 0
+					&& (nameEnd == text.Length || !(char.IsLetterOrDigit(text[nameEnd]) || text[nameEnd] == '_')))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		// Returns the index of the line that closes the section opened at the start index. Marked
+		// sections inside it are counted, so their end markers are not taken for its own. When
+		// the markers do not pair up, the first end marker is used, and without any the result
+		// is -1.
+		static int FindSectionEnd(List<string> lines, int start)
+		{
+			int depth = 0;
+			int firstEnd = -1;
+			
+			for (int index = start; index < lines.Count; index++)
+			{
+				string text = lines[index].TrimStart();
+				if (text.StartsWith(SectionStartMarker, StringComparison.Ordinal))
+				{
+					depth++;
+				}
+				else if (text.StartsWith(SectionEndMarker, StringComparison.Ordinal))
+				{
+					if (firstEnd < 0)
+					{
+						firstEnd = index;
+					}
+					depth--;
+					if (depth == 0)
+					{
+						return index;
+					}
+				}
+			}
+			
+			return firstEnd;
+		}
+		
+		// Splits the code after each line feed. The line ends stay on their lines, so joining the
+		// parts again gives exactly the same text.
+		static List<string> SplitKeepingLineEnds(string code)
+		{
+			List<string> lines = new List<string>();
+			int start = 0;
+			
+			while (start < code.Length)
+			{
+				int lineFeed = code.IndexOf('\n', start);
+				int next = lineFeed < 0 ? code.Length : lineFeed + 1;
+				lines.Add(code.Substring(start, next - start));
+				start = next;
+			}
+			
+			return lines;
+		}
 		#endregion //Private Methods
 		#region Private methods
 
